The hold, prolong, smart and grace timer lists, the retention times and the daylight regulation offsets all offer steps from the same run of setting codes, yet each list spells that run out for itself. The codes are not in numeric order, so a slip in one copy is hard to spot, and it can silently put a label on the wrong setting. State the shared run once and have all six lists follow it. The prolong list must keep its own different last code. Every list must keep its present codes, labels and order, and must still be a fresh dictionary on each read.

Each of the six lists is a dictionary initializer that pairs a call to ConstantTable.arr with a call to StringTable.Get. The label ids differ from list to list, as they should. The code column does not: hold, retention and daylight offsets all use arr(0), arr(2), arr(4), arr(5), arr(8), arr(7), arr(10), arr(9), in that order. Smart uses the first four of these, grace the first six, and prolong the first seven followed by arr(20).

So one fact, the order of the steps, is written six times. The comments already admit it: the smart summary speaks of "the shared sequence", and the grace summary says it uses the same first six codes as the hold list. There is a shared sequence in the prose but none in the code, and nothing makes the lists agree except the care of whoever types them.

The arguments make that care harder. After arr(5) the run goes 8, 7, 10, 9, which looks like a typing mistake and is not one. Somebody tidying a single list into 7, 8, 9, 10 without moving the labels attaches them to the wrong codes. The keys are still distinct, so the dictionary builds without complaint.

Take the grace list as a concrete case. Its last entry pairs arr(7) with StringTable.Get(11106). If that key is mistyped as arr(9), the list still has six distinct keys, and the sixth label sits under the code that the hold list uses for its eighth choice. The distinct-key rule in the header only catches a repeated key, and this is not one. A user would pick one duration and the program would probably store another.

I want the run to exist in one place, with each list supplying only what is its own, namely its labels. A private property, StepCodes, holds the eight codes in their present order, and a private helper, LabelSteps, takes labels and pairs each with the code at the same position. Hold, smart, grace, retention and daylight offsets then become a single call each. A shorter list passes fewer labels and so gets a prefix of the run, which is exactly how smart and grace relate to it now.

Prolong is the exception and should look like one. It passes its first seven labels to the helper and then adds arr(20) with StringTable.Get(11075) itself. I prefer that to giving the helper a parameter for a replacement last code, because only one list needs it, and the odd entry is easier to notice when it stands alone. If arr(20) ever equals one of the first seven codes, Add throws ArgumentException, just as the initializer does today.

I consider passing bare label ids and letting the helper call StringTable.Get. It is a little shorter, but a plain list of integers next to a table of integer codes is easy to misread. With the StringTable.Get calls kept in each list, it stays obvious that the numbers are string ids, and the lookups are made in the same form as now.

I also decide against holding the codes in a static readonly array. The code would be slightly leaner, but the calls to ConstantTable.arr would move to type initialization, and any failure there would surface as a different exception and at a different time. An expression-bodied property keeps them running on each read, which is when they run today. The cost is one small array per read, which hardly matters for lists of at most eight entries.

Fresh results are a promise of the header: a caller may change the dictionary it gets without affecting anyone else. LabelSteps creates a new Dictionary on every call and keeps no reference to it, so the promise holds, and prolong can safely add its extra entry to what the helper returns. The hold summary, which says all eight lookups run again on each access, also stays true.

For the hold list, the fifth entry today is arr(8) with StringTable.Get(11172). Under the new form 11172 is the fifth label, the loop reaches it with i equal to 4, and codes[4] is arr(8), so the pair is identical. For the smart list, four labels give arr(0), arr(2), arr(4) and arr(5), and the loop stops there because labels.Length is 4. For prolong, the seventh label, 11087, lands on arr(10), and 11075 follows on arr(20). Entries go in one after another in the same order as now, so a control that fills itself by enumerating the dictionary should show the same order.

Pairing by position has a price. A label left out in the middle of a list shifts every later label down by one code and drops the last step, where today each pair stands by itself. I accept this because the labels form one ordered scale per list, and I lay them out four to a line, the same way as the codes, so the two can be compared by eye. Too many labels is the easy case: codes[i] runs past the end of the array and throws IndexOutOfRangeException, and the helper's summary says so.

I leave the short mode lists alone. The list after the retention times has three choices keyed by the first three codes, and the one after grace offers only two states. Those look like choices between named options, not steps on a scale, so sharing the first few codes is probably a coincidence of numbering. Tying them to the step run would mean that reordering the steps also changes what an unrelated option means.

Callers should notice nothing. The view model data and group data assign these properties to Dictionary<int, string> locals, and the view passes them straight to setters on its control. The property names, their return type and their contents all stay, so those lines compile and receive what they receive now. The new members are private and add nothing to the public surface. The file header needs a sentence saying where the six lists get their codes, since a reader would otherwise look for the keys inside each list.

A test should pin the full ordered pairs of all six lists, written out against ConstantTable.arr and StringTable.Get and not derived from the helper, so that a shifted label fails. It should check that prolong has eight entries, contains arr(20), and differs from hold only in its last key. It should also read one property twice, change the first result, and confirm that the second is untouched. Whether the table classes can be used directly from a test project still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the option lists that view models show: each property maps an integer setting code,
  * taken from ConstantTable, to a display string looked up in StringTable by id. Every getter
  * builds a new dictionary on each read, so a caller can change what it gets without affecting
- * later reads or other callers. BackgroundLevels is the one list that is computed; its entries,
+ * later reads or other callers. The timer, retention and daylight offset lists take their codes from
+ * the shared sequence in StepCodes. BackgroundLevels is the one list that is computed; its entries,
  * apart from the first, are labelled with numbers instead of table strings. Keys must be distinct
  * in every list, because a repeated key makes the collection initializer or Add throw
  * ArgumentException.
@@ -18,57 +19,39 @@
         /// Eight choices. The expression body runs on every access, so all eight lookups run again
         /// each time the property is read.
         /// </summary>
-        public static Dictionary<int, string> HoldTimerValues => new Dictionary<int, string>
-        {
-            { ConstantTable.arr(0), StringTable.Get(11193) },
-            { ConstantTable.arr(2), StringTable.Get(11195) },
-            { ConstantTable.arr(4), StringTable.Get(11182) },
-            { ConstantTable.arr(5), StringTable.Get(11171) },
-            { ConstantTable.arr(8), StringTable.Get(11172) },
-            { ConstantTable.arr(7), StringTable.Get(11181) },
-            { ConstantTable.arr(10), StringTable.Get(11197) },
-            { ConstantTable.arr(9), StringTable.Get(11198) }
-        };
+        public static Dictionary<int, string> HoldTimerValues => LabelSteps(
+            StringTable.Get(11193), StringTable.Get(11195), StringTable.Get(11182), StringTable.Get(11171),
+            StringTable.Get(11172), StringTable.Get(11181), StringTable.Get(11197), StringTable.Get(11198));
 
         /// <summary>
         /// Its first seven codes match the hold list, but the last entry uses arr(20) instead of
         /// arr(9).
         /// </summary>
-        public static Dictionary<int, string> ProlongTimerValues => new Dictionary<int, string>
+        public static Dictionary<int, string> ProlongTimerValues
         {
-            { ConstantTable.arr(0), StringTable.Get(11085) },
-            { ConstantTable.arr(2), StringTable.Get(11188) },
-            { ConstantTable.arr(4), StringTable.Get(11098) },
-            { ConstantTable.arr(5), StringTable.Get(11187) },
-            { ConstantTable.arr(8), StringTable.Get(11103) },
-            { ConstantTable.arr(7), StringTable.Get(11081) },
-            { ConstantTable.arr(10), StringTable.Get(11087) },
-            { ConstantTable.arr(20), StringTable.Get(11075) }
-        };
+            get
+            {
+                var prolongValuesDictionary = LabelSteps(
+                    StringTable.Get(11085), StringTable.Get(11188), StringTable.Get(11098), StringTable.Get(11187),
+                    StringTable.Get(11103), StringTable.Get(11081), StringTable.Get(11087));
+                prolongValuesDictionary.Add(ConstantTable.arr(20), StringTable.Get(11075));
+
+                return prolongValuesDictionary;
+            }
+        }
 
         /// <summary>
         /// Only the first four codes of the shared sequence are offered here.
         /// </summary>
-        public static Dictionary<int, string> SmartTimerValues => new Dictionary<int, string>
-        {
-            { ConstantTable.arr(0), StringTable.Get(11095) },
-            { ConstantTable.arr(2), StringTable.Get(11088) },
-            { ConstantTable.arr(4), StringTable.Get(11090) },
-            { ConstantTable.arr(5), StringTable.Get(11113) }
-        };
+        public static Dictionary<int, string> SmartTimerValues => LabelSteps(
+            StringTable.Get(11095), StringTable.Get(11088), StringTable.Get(11090), StringTable.Get(11113));
 
         /// <summary>
         /// Six choices, using the same first six codes as the hold list.
         /// </summary>
-        public static Dictionary<int, string> GraceTimerValues => new Dictionary<int, string>
-        {
-            { ConstantTable.arr(0), StringTable.Get(11111) },
-            { ConstantTable.arr(2), StringTable.Get(11104) },
-            { ConstantTable.arr(4), StringTable.Get(11114) },
-            { ConstantTable.arr(5), StringTable.Get(11119) },
-            { ConstantTable.arr(8), StringTable.Get(11129) },
-            { ConstantTable.arr(7), StringTable.Get(11106) }
-        };
+        public static Dictionary<int, string> GraceTimerValues => LabelSteps(
+            StringTable.Get(11111), StringTable.Get(11104), StringTable.Get(11114), StringTable.Get(11119),
+            StringTable.Get(11129), StringTable.Get(11106));
         
         /// <summary>
         /// Only two states are offered.
@@ -106,17 +89,9 @@
         /// <summary>
         /// Eight choices that use the same code sequence as the hold list.
         /// </summary>
-        public static Dictionary<int, string> RetentionTimes => new Dictionary<int, string>
-        {
-            { ConstantTable.arr(0), StringTable.Get(11015) },
-            { ConstantTable.arr(2), StringTable.Get(11037) },
-            { ConstantTable.arr(4), StringTable.Get(11027) },
-            { ConstantTable.arr(5), StringTable.Get(11038) },
-            { ConstantTable.arr(8), StringTable.Get(11028) },
-            { ConstantTable.arr(7), StringTable.Get(11049) },
-            { ConstantTable.arr(10), StringTable.Get(11011) },
-            { ConstantTable.arr(9), StringTable.Get(11033) }
-        };
+        public static Dictionary<int, string> RetentionTimes => LabelSteps(
+            StringTable.Get(11015), StringTable.Get(11037), StringTable.Get(11027), StringTable.Get(11038),
+            StringTable.Get(11028), StringTable.Get(11049), StringTable.Get(11011), StringTable.Get(11033));
 
         /// <summary>
         /// Three choices, keyed by the first three codes.
@@ -141,16 +116,33 @@
         /// <summary>
         /// Eight offsets, with the same key set as the hold and retention lists.
         /// </summary>
-        public static Dictionary<int, string> DaylightRegulationOffsets => new Dictionary<int, string>
+        public static Dictionary<int, string> DaylightRegulationOffsets => LabelSteps(
+            StringTable.Get(10921), StringTable.Get(10882), StringTable.Get(10900), StringTable.Get(10909),
+            StringTable.Get(10904), StringTable.Get(10887), StringTable.Get(10899), StringTable.Get(10910));
+
+        /// <summary>
+        /// The setting codes of the stepped lists, in the order the lists offer them.
+        /// </summary>
+        private static int[] StepCodes => new int[]
         {
-            { ConstantTable.arr(0), StringTable.Get(10921) },
-            { ConstantTable.arr(2), StringTable.Get(10882) },
-            { ConstantTable.arr(4), StringTable.Get(10900) },
-            { ConstantTable.arr(5), StringTable.Get(10909) },
-            { ConstantTable.arr(8), StringTable.Get(10904) },
-            { ConstantTable.arr(7), StringTable.Get(10887) },
-            { ConstantTable.arr(10), StringTable.Get(10899) },
-            { ConstantTable.arr(9), StringTable.Get(10910) }
+            ConstantTable.arr(0), ConstantTable.arr(2), ConstantTable.arr(4), ConstantTable.arr(5),
+            ConstantTable.arr(8), ConstantTable.arr(7), ConstantTable.arr(10), ConstantTable.arr(9)
         };
+
+        /// <summary>
+        /// Builds a new list that pairs each label with the step code at the same position. Fewer
+        /// labels than codes give a shorter list; more throw IndexOutOfRangeException.
+        /// </summary>
+        private static Dictionary<int, string> LabelSteps(params string[] labels)
+        {
+            var codes = StepCodes;
+            var stepsDictionary = new Dictionary<int, string>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                stepsDictionary.Add(codes[i], labels[i]);
+            }
+
+            return stepsDictionary;
+        }
     }
 }
